Dialogs can only be closed by alias or all at once. Nothing remembers the order they were shown in, so a back action cannot close just the latest one, and a dialog such as Pause cannot temporarily take the place of whatever is already open.

Please let code ask which dialog is on top and close only that one, both by a direct call that says whether anything was closed and by a "Hide Top Dialog" message. Also let a dialog be marked in the inspector as covering the others: they disappear while it is up and return as they were when it closes. Unmarked dialogs must behave as today.

The component keeps a table, aliasedDialogs, from alias to GameObject, and the only state it has about what is open is activeSelf on each object. That is enough to answer whether any dialog is open, as IsAnyDialogOpen does, but it loses one fact that matters as soon as two dialogs overlap: which was shown last. A dictionary offers no useful order for that, and activeSelf is only a yes or no.

Closing suffers from this directly. The Hide Dialog handler needs a Dialog Type parameter, so the sender must already know the name of what it wants gone, and HideAllDialogs walks the whole table. The tap controller and the game controller both call HideAllDialogs, which suits clearing the screen, but a back button wants something between the two: close one dialog, the latest, without knowing its name.

The second gap is overlap itself. Showing a dialog activates its object and broadcasts Setup, and touches nothing else. If Stats is up and Pause is shown, both are active. A sender that wants Stats out of the way has to hide it by name, remember that it did so, and show it again later, and showing it again broadcasts Setup again. That bookkeeping belongs here, because this is the one place every show and hide message passes through.

I keep a list called openDialogs, oldest first, beside the table. Each entry holds the alias it was shown under, the object, whether it covers others, and whether it is currently set aside. The table stays as it is, since alias lookup is still its job. I key the list on the object rather than the alias: two aliases could be pointed at the same GameObject in the inspector, and two entries for one object could then end with the object setting itself aside.

For covering, my first thought is to have each hidden dialog point at the one that hid it. That goes wrong when covering dialogs are stacked and then shown again in another order. Deriving the answer from list order is simpler: a dialog is set aside exactly when some covering dialog sits later in the list. ArrangeDialogs walks from the top down with one boolean and changes only the entries whose state differs. Stacks of covering dialogs unwind correctly without any special case.

Whether a dialog covers others is a choice per dialog, so it goes on DialogAlias as a public bool, coversOthers, which the inspector can show because the class is serializable. It defaults to false, and so does every alias made from a plain string, including custom ones such as Quit or Disconnect that the gameplay scene builds that way. AddDialog records the flag per alias and clears it when a later entry without the flag takes over the same alias, so a custom replacement does not inherit the setting of the dialog it replaces.

Take Stats shown, then Pause, then Hide Dialog for Pause. Today Stats.activeSelf is true throughout, and Pause goes true and then false. With Pause marked as covering, the list becomes Stats then Pause, Stats goes inactive while Pause is up, and hiding Pause leaves Stats alone in the list and active again. With Pause unmarked, ArrangeDialogs finds nothing covered, and both objects take the same values as today.

Now take Base shown, then Tower, with neither covering. Today the only ways out are a hide by name or hiding both. With the new call, the first HideTopDialog deactivates Tower and returns true, the second deactivates Base and returns true, and the third returns false. The return value lets a back key do something else, such as opening Pause, when there was nothing to close. The message form discards the result because its handler returns nothing.

A dialog that comes back is only reactivated; Setup is not broadcast a second time. Running it again could reset whatever the player had changed, and the aim is for the dialog to return as it was. The cost is that deactivating an object stops coroutines on it, so a dialog that animates through a coroutine would not resume it. That still has to be checked for any dialog that ends up beneath a covering one.

Other code may deactivate a dialog object directly instead of sending a message; its own buttons probably could. If the object closed that way is a covering one, the dialogs beneath it would be stranded. ArrangeDialogs therefore first drops any entry that is inactive without having been set aside, and LateUpdate runs it each frame, so they return in the same frame or the next. With few dialogs in the list this costs almost nothing, and with no covering dialog it only forgets closed entries.

Order inside the show path matters. The entry is tracked after SetActive(true), because an inactive entry would be dropped at once, and before Setup is broadcast, so that a Setup which shows a further dialog puts that one above its parent. A missing object still fails on SetActive, as it does now, before anything beneath has been touched. Showing a dialog that is already in the list moves it to the top, and if it was set aside it becomes visible again.

Hiding needs the same care. The private HideDialog deactivates the object and forgets its entry, so a dialog hidden by name while it is set aside does not reappear later. The message handler and HideTopDialog then rearrange what is left. HideAllDialogs deliberately does not, because bringing covered dialogs back in the middle of clearing the screen would defeat the call its existing users make. It empties the list as it goes, so nothing is left for LateUpdate to restore.

One consequence is worth stating in the header comment: visibility checks read activeSelf, so a dialog that is set aside counts as closed. I think that is right, since the player cannot see it and the covering dialog itself keeps IsAnyDialogOpen true. Only dialogs shown through the message are ordered; an object that is already active when the scene starts still counts as open, but it is neither on top nor covered.

Tests should pin the Base and Tower sequence with its true, true, false results, and the name of the top dialog after each step. They should show Stats under a covering Pause, check that it returns with Setup received once, and repeat that with Pause deactivated directly and a frame allowed to pass. Two stacked covering dialogs, hiding a dialog by name while it is set aside, and HideAllDialogs followed by a frame with nothing reappearing cover the rest. One run with no dialog marked should confirm that overlapping dialogs stay visible together.

@@ -3,8 +3,11 @@
  * other code can ask whether a dialog is visible. Start sets the static Instance, registers the
  * show and hide handlers with the required MessageListener, then fills the alias table from the
  * built-in fields followed by customDialogs. A message's Dialog Type parameter picks the alias.
- * Showing activates the object and broadcasts Setup with the same message. Visibility checks read
- * activeSelf on the stored objects.
+ * Showing activates the object and broadcasts Setup with the same message. Dialogs shown this way
+ * are also kept in the order they were shown, so the topmost one can be named or closed on its own.
+ * A dialog whose alias has coversOthers set puts the dialogs beneath it aside: they are deactivated
+ * while it is open and reactivated, without another Setup, once it closes. Visibility checks read
+ * activeSelf on the stored objects, so a dialog that is set aside counts as closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +21,16 @@
 public class GameDialogActions : MonoBehaviour
 {
     /// <summary>
-    /// Message names handled by this component; the sender must also supply a Dialog Type parameter
-    /// naming an alias.
+    /// Message names handled by this component; for showing and hiding, the sender must also supply
+    /// a Dialog Type parameter naming an alias.
     /// </summary>
     public const string ShowDialogMessage = "Show Dialog";
     public const string HideDialogMessage = "Hide Dialog";
+
+    /// <summary>
+    /// Closes the most recently shown dialog; needs no Dialog Type parameter.
+    /// </summary>
+    public const string HideTopDialogMessage = "Hide Top Dialog";
 
     // dialog parameters
     public const string DialogType = "Dialog Type";
@@ -50,6 +58,12 @@
     // private dictionary of the dialogs we have open
     private Dictionary<string, GameObject> aliasedDialogs = new Dictionary<string, GameObject>();
 
+    // aliases of the dialogs that put the ones beneath them aside
+    private HashSet<string> coveringDialogs = new HashSet<string>();
+
+    // dialogs shown and not yet closed, oldest first, including those set aside
+    private List<OpenDialog> openDialogs = new List<OpenDialog>();
+
     // dialogs
     public DialogAlias terrain = TerrainType;
     /// <summary>
@@ -81,12 +95,19 @@
         SetDialogs();
 	}
 
+    // Other code may deactivate a dialog directly; this brings back whatever it was covering.
+    void LateUpdate ()
+    {
+        ArrangeDialogs();
+    }
+
     private void SetMessages()
     {
         if (listener != null)
         {
             listener.AddMessageAction(ShowDialogMessage, ShowDialog);
             listener.AddMessageAction(HideDialogMessage, HideDialog);
+            listener.AddMessageAction(HideTopDialogMessage, HideTopDialog);
         }
     }
 
@@ -112,6 +133,12 @@
         if (dialog != null)
         {
             aliasedDialogs[dialog.alias] = dialog.dialog;
+
+            // a replacement entry brings its own setting, so clear what an earlier one left
+            if (dialog.coversOthers)
+                coveringDialogs.Add(dialog.alias);
+            else
+                coveringDialogs.Remove(dialog.alias);
         }
     }
 
@@ -134,6 +161,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Alias of the most recently shown dialog that is still visible, or null when there is none.
+    /// </summary>
+    public string TopDialogName
+    {
+        get
+        {
+            OpenDialog top = openDialogs.LastOrDefault(entry => entry.dialog.activeSelf);
+            return top != null ? top.alias : null;
+        }
+    }
+
     public bool IsAnyDialogOpen()
     {
         return aliasedDialogs.Any(obj => obj.Value.activeSelf);
@@ -145,7 +184,7 @@
 
         GameObject dialog = GetDialog(type);
 
-        ShowDialog(dialog, msg);
+        ShowDialog(type, dialog, msg);
     }
 
     private void HideDialog(MessageParams msg)
@@ -155,20 +194,48 @@
         GameObject dialog = GetDialog(type);
 
         HideDialog(dialog);
+        ArrangeDialogs();
+    }
+
+    private void HideTopDialog(MessageParams msg)
+    {
+        HideTopDialog();
+    }
+
+    /// <summary>
+    /// Closes only the most recently shown dialog and brings back any dialogs it was covering.
+    /// Returns false when there was no dialog to close.
+    /// </summary>
+    public bool HideTopDialog()
+    {
+        // forget dialogs that other code has closed since the last frame
+        ArrangeDialogs();
+
+        if (openDialogs.Count == 0)
+        {
+            return false;
+        }
+
+        HideDialog(openDialogs[openDialogs.Count - 1].dialog);
+        ArrangeDialogs();
+        return true;
     }
 
     public void HideAllDialogs()
     {
+        // Dialogs that were set aside are closed too, so nothing is rearranged here.
         foreach (var pair in aliasedDialogs)
         {
             HideDialog(pair.Value);
         }
     }
 
-    private void ShowDialog(GameObject dialog, MessageParams msg)
+    private void ShowDialog(string alias, GameObject dialog, MessageParams msg)
     {
         // show dialog...
         dialog.SetActive(true);
+        // Tracked before Setup runs, so a dialog shown from within Setup ends up above this one.
+        TrackDialog(alias, dialog);
         // Setup receives the whole message, so dialog scripts can read any extra parameters the
         // sender added.
         dialog.BroadcastMessage("Setup", msg);
@@ -178,6 +245,56 @@
     {
         // hide dialog
         dialog.SetActive(false);
+        openDialogs.RemoveAll(entry => entry.dialog == dialog);
+    }
+
+    private void TrackDialog(string alias, GameObject dialog)
+    {
+        // showing a dialog again moves it to the top
+        openDialogs.RemoveAll(entry => entry.dialog == dialog);
+        openDialogs.Add(new OpenDialog(alias, dialog, coveringDialogs.Contains(alias)));
+        ArrangeDialogs();
+    }
+
+    /// <summary>
+    /// Sets aside every open dialog that lies beneath a covering one and brings back those that no
+    /// longer do.
+    /// </summary>
+    private void ArrangeDialogs()
+    {
+        // A dialog that is inactive without having been set aside was closed by other code.
+        openDialogs.RemoveAll(entry => !entry.setAside && !entry.dialog.activeSelf);
+
+        bool covered = false;
+        for (int i = openDialogs.Count - 1; i >= 0; i--)
+        {
+            OpenDialog entry = openDialogs[i];
+            if (entry.setAside != covered)
+            {
+                entry.setAside = covered;
+                entry.dialog.SetActive(!covered);
+            }
+            covered = covered || entry.coversOthers;
+        }
+    }
+
+    /// <summary>
+    /// A dialog that has been shown and not yet closed.
+    /// </summary>
+    private class OpenDialog
+    {
+        public readonly string alias;
+        public readonly GameObject dialog;
+        public readonly bool coversOthers;
+        // true while a covering dialog above keeps this one inactive
+        public bool setAside;
+
+        public OpenDialog(string alias, GameObject dialog, bool coversOthers)
+        {
+            this.alias = alias;
+            this.dialog = dialog;
+            this.coversOthers = coversOthers;
+        }
     }
 }
 
@@ -186,6 +303,10 @@
 {
     public string alias;
     public GameObject dialog;
+    /// <summary>
+    /// When set, dialogs already open are put aside while this one is shown and return afterwards.
+    /// </summary>
+    public bool coversOthers;
     public DialogAlias(string alias)
     {
         this.alias = alias;
